When the loyalty customer is linked to a client that already exists, the client's contact details are not kept in line with the loyalty record. A client matched by membership number never gets the loyalty mobile number if it has a different phone. When a new email is set, the request carries only that one address, so any emails the client already had are probably thrown away. Syncing should add the loyalty number and email as the main entries and keep the client's other stored phones and emails.

TryCreateClient first finds a client. It looks for one whose comment contains the membership number, then for one with a phone that matches the loyalty mobile once both are formatted. If neither is found it creates a client. After that it brings the comment and the gender up to date and, when needed, sets an email. The comment and gender steps replace a single value, which is correct for those fields. Phones and emails are lists, though, and they are handled badly in two different ways.

Phones are never synced. The only phone the method ever writes is the one used to build a new client through CreateClient. Suppose a client is matched through its comment, say a membership card registered long ago under another number. That client keeps its old phone list for good, even when the loyalty service reports a new mobile number. Cashiers who search by the current number will not find the client, and the next run may fall through to the membership match again without ever correcting it.

Emails are synced but destructively. When the loyalty email is not among the stored ones, the method builds a list with one EmailDto and hands it to ChangeClientEmails. That call receives the complete list of emails, so it most likely replaces the client's emails rather than adding to them. Any address staff entered by hand is lost the first time the loyalty email differs. This is data loss, not just a missing feature.

So the goal is one consistent rule for both contact lists. The loyalty value becomes the main entry, and every other stored entry is kept behind it as a secondary one. I put that rule into two private builders next to GetGender, MergePhones and MergeEmails. Each returns the list to pass to the matching change call. Each puts the loyalty value first with IsMain set, then copies the stored entries in their existing order with IsMain cleared and their Value and Comment carried over. I assume the stored phone and email objects expose Comment the way the DTOs accept it. That is probably the case, but the compile will confirm it.

I could have added the loyalty value as a secondary entry and left the current main entry alone. The code already treats the loyalty data as the source of truth, though. It rewrites the comment and overrides the gender whenever they differ, and the existing email path already marks the loyalty email as main. Making the loyalty phone and email main keeps that intent. The only thing lost is the main mark on the older entries, not the entries themselves.

The phone check needs the same comparison the matching step uses, so I move it into a small HasPhone helper. It formats the given number once with GetFormattedPhone and tests whether any of the client's phones formats to the same string. The matching lambda becomes c.Phones.Count > 0 && HasPhone(c, customerInfo.MobileNo). Because of the short-circuit, the loyalty number is still formatted only for clients that have phones, and a null value on either side fails exactly where it did before. Matching behaviour does not change, and the new sync step cannot disagree with the matcher about what counts as the same number.

The phone sync goes right after the gender block. It runs only when the loyalty mobile is not empty and HasPhone says the client lacks it. For a freshly created client the check normally finds the number it was just created with, so nothing more happens. Like the gender and email blocks, it re-reads the client with GetClientById before the change, because the comment or gender update may have produced a newer revision. The merge is built from that fresh record and passed to ChangeClientPhones together with the credentials, the same way the sibling change calls are made.

For emails I keep the trigger condition exactly as it is. A change still happens only when an email is given and no stored email equals it exactly, case-sensitively, so a client that already holds the address is untouched. The body now re-reads the client first and builds the list from that record, not from the earlier one. That ordering matters because the merge copies the stored addresses, and I want the newest ones.

There is one awkward email case. A stored address can differ from the loyalty one only by letter case, for example "New@Example.com" against "new@example.com". The exact check says they differ, so a change happens. Copying every stored address would then leave two spellings of the same mailbox. MergeEmails therefore skips stored addresses that equal the loyalty email ignoring case. The result matches today's behaviour for that one address and keeps all the others. Phones need no such filter, because the sync runs only when no stored phone formats to the loyalty number.

Here is a concrete phone case. The loyalty mobile is "+1 (555) 123-4567" and a client matched by comment has one main phone, "+1 555 000 1111". Today nothing touches the phones and the client keeps only the old number. With the new lines, HasPhone compares "15551234567" with "15550001111", finds no match, and sends the list [main "+1 (555) 123-4567", secondary "+1 555 000 1111"]. If the client already had "15551234567" in any spelling that differs only in spaces, dashes, plus signs or parentheses, nothing is sent.

Here is an email case. The stored emails are main "old@example.com" and "work@example.com", and the loyalty email is "new@example.com". Today the client ends up with just "new@example.com". With the new lines it gets main "new@example.com" followed by "old@example.com" and "work@example.com", both secondary. If the loyalty email already appears exactly, neither version sends anything.

Some things stay as they are: the return value, the error message shown in the catch block, the log text, the comment format and the gender handling. A failure in the new phone call lands in the same catch and returns false, with client possibly already set, as the existing catch comment says. The file header comment described the email step as a plain update, so I reword it to mention merging phones and emails. I also rewrite the comment above the email block, which now has to say what happens to the stored addresses.

Tests with a faked operations service should cover four cases. First, a client matched by membership with a different phone gets the loyalty phone as main and keeps the old one. Second, a phone that differs only in spaces, dashes, plus signs or parentheses triggers no phone change. Third, an email change sends the loyalty address first and every stored address after it, with their comments, none marked main. Fourth, a stored address that differs from the loyalty one only by case is dropped rather than duplicated, while an exact match sends nothing at all.

@@ -2,8 +2,10 @@
  * Links a loyalty customer record to a front API client and formats customer details for a
  * selection list. TryCreateClient reads credentials from settings and searches clients by customer
  * id. It takes the first match by membership number in the comment, then by phone. If nothing
- * matches it creates a client under a new unused Guid. It then updates the comment, gender and
- * email where they differ. Any exception is shown to the user, logged and turned into false.
+ * matches it creates a client under a new unused Guid. It then updates the comment and gender
+ * where they differ and merges the loyalty mobile number and email into the client's phones and
+ * emails as the main entries, keeping the stored ones as secondary entries. Any exception is shown
+ * to the user, logged and turned into false.
  */
 using Get.Front.TalreRex.Data.Dto.HttpResponses;
 using Get.Front.TalreRex.Data.Interfaces.Helpers;
@@ -60,7 +62,7 @@
                 // Phones are compared after GetFormattedPhone on both sides, so "+1 (555)
                 // 123-4567" matches "15551234567".
                 client = clientsByQuery.FirstOrDefault(c => !string.IsNullOrEmpty(c.Comment) && c.Comment.Contains(customerInfo.MembershipNumber))
-                            ?? clientsByQuery.FirstOrDefault(c => c.Phones.Count > 0 && c.Phones.Any(p => GetFormattedPhone(p.Value).Equals(GetFormattedPhone(customerInfo.MobileNo))));
+                            ?? clientsByQuery.FirstOrDefault(c => c.Phones.Count > 0 && HasPhone(c, customerInfo.MobileNo));
 
                 if (client is null)
                 {
@@ -101,21 +103,22 @@
                     PluginContext.Operations.ChangeClientGender(gender, client, credentials);
                 }
 
+                // The loyalty mobile number becomes the main phone when no stored phone equals it
+                // after formatting; the stored phones are kept behind it as secondary phones.
+                if (!string.IsNullOrEmpty(customerInfo.MobileNo) && !HasPhone(client, customerInfo.MobileNo))
+                {
+                    client = PluginContext.Operations.GetClientById(client.Id);
+                    var mergedPhones = MergePhones(client, customerInfo.MobileNo);
+                    PluginContext.Operations.ChangeClientPhones(mergedPhones, client, credentials);
+                }
+
                 // The email is added only when one is given and no stored email equals it exactly;
-                // the comparison is case-sensitive.
+                // the comparison is case-sensitive. It becomes the main email and the stored emails
+                // are kept behind it, except those equal to it when case is ignored.
                 if (!string.IsNullOrEmpty(customerInfo.Email) && !client.Emails.Any(email => email.Value.Equals(customerInfo.Email)))
                 {
-                    var emails = new List<EmailDto>(1)
-                    {
-                        new EmailDto
-                        {
-                            IsMain = true,
-                            Comment = string.Empty,
-                            EmailValue = customerInfo.Email
-                        }
-                    };
-
                     client = PluginContext.Operations.GetClientById(client.Id);
+                    var emails = MergeEmails(client, customerInfo.Email);
                     PluginContext.Operations.ChangeClientEmails(emails, client, credentials);
                 }
 
@@ -136,6 +139,55 @@
             // The match ignores case; input that does not parse gives default(Gender), the enum's
             // zero value.
             return Enum.TryParse<Gender>(gender, true, out var result) ? result : default;
+        }
+
+        private List<PhoneDto> MergePhones(IClient client, string mobileNo)
+        {
+            // The loyalty number goes first as the main phone; every stored phone follows in its
+            // original order and loses the main mark.
+            var phones = new List<PhoneDto>(client.Phones.Count + 1)
+            {
+                new PhoneDto
+                {
+                    IsMain = true,
+                    PhoneValue = mobileNo
+                }
+            };
+
+            phones.AddRange(client.Phones.Select(phone => new PhoneDto
+            {
+                IsMain = false,
+                Comment = phone.Comment,
+                PhoneValue = phone.Value
+            }));
+
+            return phones;
+        }
+
+        private List<EmailDto> MergeEmails(IClient client, string emailValue)
+        {
+            // The loyalty email goes first as the main email; stored emails follow in their
+            // original order without the main mark, skipping any that differ from it only by case.
+            var emails = new List<EmailDto>
+            {
+                new EmailDto
+                {
+                    IsMain = true,
+                    Comment = string.Empty,
+                    EmailValue = emailValue
+                }
+            };
+
+            emails.AddRange(client.Emails
+                .Where(email => !string.Equals(email.Value, emailValue, StringComparison.OrdinalIgnoreCase))
+                .Select(email => new EmailDto
+                {
+                    IsMain = false,
+                    Comment = email.Comment ?? string.Empty,
+                    EmailValue = email.Value
+                }));
+
+            return emails;
         }
 
         private string GetFormattedPhone(string phone)
@@ -148,5 +200,12 @@
                     .Replace("(", string.Empty)
                     .Replace(")", string.Empty);
         }
+
+        private bool HasPhone(IClient client, string phone)
+        {
+            // Both sides go through GetFormattedPhone, the same comparison used to match clients.
+            var formattedPhone = GetFormattedPhone(phone);
+            return client.Phones.Any(p => GetFormattedPhone(p.Value).Equals(formattedPhone));
+        }
     }
 }
